Asking for the HTML counterpart of a button, check box, file upload, image button, radio button or text box gives the bare word "input" every time. A caller cannot tell a push button from a text field, although the two need different markup. We want callers to be able to ask which kind of input such a control stands for, judged by its tag name and ignoring case. Anything that is not an input control, including null or empty input, should give an empty string. The element names returned today must stay exactly the same.

GetHtmlType takes a server control tag name and gives back an element name. Seven controls, from "asp:button" to "asp:textbox", share a single return of "input", and the comment in that group already admits that a button and a text box look the same to the caller. For a label or an image the element name says most of what is needed. For an input it does not, because the type attribute decides whether the browser draws a button, a box to tick or a field to type in.

The cause is simply that the knowledge is thrown away. The switch knows which of the seven controls it matched, but one shared return flattens them all. Nothing needs to be parsed or looked up elsewhere: the tag name is enough to choose the type that each control has under its default settings.

The obvious shortcut would be to make GetHtmlType return something richer, such as the element name with its type attached. That would break existing use. AspHelper.cs assigns the result straight back to elName, so it expects a plain element name and should keep getting one. A second static method, GetInputType, leaves that contract alone and lets only the code that cares about the type ask for it.

The next question is where the list of input controls lives. If I kept the seven case labels in GetHtmlType and repeated them in GetInputType, somebody could later add a control to one list and forget the other, and the two answers would disagree. So GetInputType owns the list, and GetHtmlType asks it first: any non-empty type means the element is "input". The shared group in the switch then has no work left and goes away. The price is that a name which is not an input is lowercased twice, which is negligible for strings this short.

The types themselves follow what the controls render by default. A Button is a submit button, so it gives "submit"; ImageButton gives "image", FileUpload gives "file", RadioButton gives "radio" and TextBox gives "text". CheckBox and CheckBoxList both give "checkbox". For the list, that is the type of each item rather than of the control as a whole, but it matches the existing decision to pair the list with "input".

Take "asp:Button" and "asp:TextBox" as examples. Under the present lines both lowercase to a label in the shared group and both give "input", with no further question a caller can ask. Under the new lines GetHtmlType still gives "input" for both, because GetInputType gives "submit" for the first and "text" for the second, and neither is empty. "ASP:Label" gets an empty type, falls through to the switch and still gives "span".

Some inputs need care. GetInputType can be called directly, so it needs its own test for null and empty, written the same way as the one in GetHtmlType; without it, ToLower would throw on null. It also lowercases with the same ToLower call, so both methods agree on which names match. An unknown name such as "asp:Foo" gives an empty type, so GetHtmlType still reaches its default branch and returns the name as it came in. An empty string is the right answer for "no type" here, since GetHtmlType already returns it when there is nothing to map.

There is one limit I want to state in the code rather than hide. A tag name says nothing about the attributes set on the control, so a TextBox with its TextMode set to password still gives "text", and a multi-line one does too. Solving that would mean passing attribute values in, which is a different interface from one that takes only a name. A comment on GetInputType makes clear that it describes the default rendering. The header comment also has to change, because it speaks of a single static method, and so does the lowercasing comment, whose "ASP:Button" example no longer reaches the switch.

A test should pin down both methods together. For each of the seven controls, in mixed case, it should check the exact type and that GetHtmlType still gives "input". It should also check that GetInputType gives an empty string for null, for an empty string, for "asp:Label" and for an unknown name, and that GetHtmlType returns the unknown name with its casing intact. A plain "input" tag is worth a case as well: GetHtmlType passes it through unchanged, while GetInputType gives an empty string, because the name is not one of the server controls it knows.

@@ -1,19 +1,26 @@
 /*
  * Maps an ASP.NET server control tag name such as "asp:TextBox" to the name of the HTML element
- * this code pairs it with. The single static method matches the name without regard to case and
- * returns a fixed element name for each known control. Empty or null input gives an empty string,
- * and an unknown name is returned unchanged.
+ * this code pairs it with, and a control paired with "input" to the value of its type attribute.
+ * Both static methods match the name without regard to case, return a fixed string for each known
+ * control, and give an empty string for empty or null input. For an unknown name GetHtmlType
+ * returns the name unchanged, while GetInputType gives an empty string.
  */
 using System;
 namespace DevExpress.Refactor.Core.ASP {
     public class ASPControlToHtmlMapping {
+        // Gives the element name only. When that name is "input" for a server control,
+        // GetInputType tells which kind of input it is.
         public static string GetHtmlType(string aspControlType) {
             // Null is caught here without an exception, because the string equality operator
             // compares null with string.Empty as false before the null test runs.
             if(aspControlType == string.Empty || aspControlType == null)
                 return string.Empty;
-            // Lowercasing makes the match ignore case: "ASP:Button" becomes "asp:button" and
-            // returns "input".
+            // GetInputType holds the only list of controls paired with "input", so every control
+            // that has an input type maps to that element.
+            if(GetInputType(aspControlType) != string.Empty)
+                return "input";
+            // Lowercasing makes the match ignore case: "ASP:Label" becomes "asp:label" and
+            // returns "span".
             switch(aspControlType.ToLower()) {
                 case "asp:adrotator":
                 case "asp:hyperlink":
@@ -29,16 +36,6 @@
                 case "asp:image":
                 case "asp:imagemap":
                     return "img";
-                case "asp:button":
-                case "asp:checkbox":
-                case "asp:checkboxlist":
-                case "asp:fileupload":
-                case "asp:imagebutton":
-                case "asp:radiobutton":
-                case "asp:textbox":
-                    // Every control in this group gives the bare "input" name, with no type
-                    // attribute, so a button and a text box look the same to the caller.
-                    return "input";
                 case "asp:dropdownlist":
                 case "asp:listbox":
                     return "select";
@@ -75,5 +72,29 @@
                     return aspControlType;
             }
         }
+        // Gives the type attribute of the input that a control renders with its default settings.
+        // The tag name says nothing of the control's attributes, so a text box is always "text"
+        // here, whatever its TextMode is. A control that is not an input gives an empty string.
+        public static string GetInputType(string aspControlType) {
+            if(aspControlType == string.Empty || aspControlType == null)
+                return string.Empty;
+            switch(aspControlType.ToLower()) {
+                case "asp:button":
+                    return "submit";
+                case "asp:checkbox":
+                case "asp:checkboxlist":
+                    return "checkbox";
+                case "asp:fileupload":
+                    return "file";
+                case "asp:imagebutton":
+                    return "image";
+                case "asp:radiobutton":
+                    return "radio";
+                case "asp:textbox":
+                    return "text";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
